The library download server test keeps the user's stored list but runs with that list still in place, so what it expects depends on the servers a developer happens to have saved. Its last check also only counts the stored servers, although the comment beside it promises the same two that were saved before. Nothing covers opening the model again on a stored list. Each test should start without a stored list, the check after the editor saves should compare the servers themselves, and adding to an already stored list should be covered, including order and repeated URLs. The user's own list must still come back afterwards.

The constructor reads the LibraryDownloadServers value into _saved and then leaves it where it is. That protects the user's options, but it does not isolate the test. The fact goes on to demand an exact list of two servers, the preset one and the one it adds. That expectation is only right when the value is absent, or happens to hold nothing that would change the outcome.

Take a developer who has already stored the preset server and one of their own. A model opened on that value probably reads both, so adding a third and saving would give three entries where the assertion wants two. The test then fails although the product is fine. Once the constructor removes the value after reading it, the same machine starts from the state of a clean one, and the two expected entries no longer depend on who runs the test.

Clearing belongs in the constructor, because it runs before every fact and already holds the kept list at that point. Deleting at the top of each test would work too, but the next test to be written could forget it. The alternative of working the user's servers into the expected list would make the assertion repeat the model's own merging logic, which is a poor way to check it. I use HasValue with a null type before DeleteValue, so that a value of some other type is cleared as well. Such a value leaves _saved null, and the comment above that assignment already says it ends up deleted in Dispose, so its fate is the same and only comes earlier.

There is a cost: the user's list is away from the options for the whole test, so a process killed in the middle loses it. That risk exists today from the moment the model saves, since saving overwrites the same value. The window grows a little, and I accept that in return for a result that can be trusted. The deletion is the last thing the constructor does, so nothing after it there can fail and leave the kept list stranded.

The second weakness is the final check. The comment says that saving through the editor leaves the same two servers SaveUrls wrote, but the assertion only looks at Count. If the editor stored the preset server twice and lost the added one, the count would be 2 and the test would pass. The same goes for the two servers in swapped order. I take a copy of the stored entries straight after SaveUrls and compare it with what is stored after the editor has saved, so both of those cases fail. The count check stays next to it, since it states the size plainly.

The copy matters. ToArray gives an array of its own, so a later save that changed the stored ArrayList in place could not change the expected value along with it. Holding on to the list object itself might end up comparing it with itself, depending on how the option storage hands values out.

The remaining gap is a model opened on a list that already exists. A new fact adds one server through a first model, another through a second, and requires the result to be the first stored list with the new entry at its end. From an empty start that means the preset server, the first addition, then the second. A model that ignored the stored value would lose the first addition and fail. Then a third model is given the first addition again, and the list has to stay exactly as it was. This extends the duplicate rule, today exercised within a single model, to a URL that an earlier model stored.

I build the expected list from what was stored before instead of spelling out the preset server again, because the existing fact already pins that entry. The repeated steps of opening a model, filling its blank last row and saving go into a small helper, so the new fact reads as a sequence of saves. The description at the top of the file has to change too, since it says the constructor only keeps the list. I expect these cases to hold with the present model, but that still has to be confirmed by running them, ideally once with a stored list and once without.

@@ -1,9 +1,11 @@
 /*
  * Checks the option editor for library download servers and the model behind it. The constructor
- * keeps the user's current server list, and Dispose writes it back, or deletes the value if there
+ * keeps the user's current server list and then clears it, so every test starts without a stored
+ * list. Dispose writes the kept list back, or deletes the value if there
  * was none, so the user's options are left as they were. The model always ends its rows with a
  * blank node. A URL that is already listed is not taken a second time. Saving writes the preset
- * server followed by the one added, and saving again through the editor adds no duplicate.
+ * server followed by the one added, and saving again through the editor changes nothing. A model
+ * opened later starts from the stored list and adds to its end.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
             // HasValue with typeof(ArrayList) only counts a value of that type. A value of any
             // other type leaves _saved null and is therefore deleted in Dispose.
             _saved = _key.HasValue("LibraryDownloadServers", typeof(ArrayList)) ? _key["LibraryDownloadServers"] : null;
+            // The value is cleared whatever its type, so that no test depends on the servers the
+            // user has stored. _saved keeps the list for Dispose.
+            if (_key.HasValue("LibraryDownloadServers", null))
+                _key.DeleteValue("LibraryDownloadServers");
         }
 
         public void Dispose()
@@ -39,6 +45,35 @@
                 _key["LibraryDownloadServers"] = _saved;
             else if (_key.HasValue("LibraryDownloadServers", null))
                 _key.DeleteValue("LibraryDownloadServers");
+        }
+
+        /// <summary>A copy of the stored servers, which later saves cannot change.</summary>
+        object[] StoredServers()
+        {
+            return ((ArrayList)_key["LibraryDownloadServers"]).ToArray();
+        }
+
+        /// <summary>Opens a new model, gives the URL to its blank last row and saves.</summary>
+        static void AddAndSave(string stUrl)
+        {
+            var model = new DownloadUrlsModel();
+            model.SetUrl((DownloadUrlNode)model.Sentinel.GetChild(model.Sentinel.ChildCount - 1), stUrl);
+            model.SaveUrls();
+        }
+
+        [Fact]
+        public void ALaterModelAddsToTheEndOfTheStoredList()
+        {
+            AddAndSave("http://localhost/libraries/");
+            object[] first = StoredServers();
+            Assert.Equal("http://localhost/libraries/", first.Last());
+            // The second model starts from the stored list, so its server comes after all of it.
+            AddAndSave("http://localhost/more/");
+            object[] second = StoredServers();
+            Assert.Equal(first.Concat(new object[] { "http://localhost/more/" }).ToArray(), second);
+            // A URL that an earlier model stored is not taken again, and the order stays.
+            AddAndSave("http://localhost/libraries/");
+            Assert.Equal(second, StoredServers());
         }
 
         [Fact]
@@ -57,6 +92,7 @@
             model.SetUrl(next, "http://localhost/libraries/");
             Assert.Equal(string.Empty, next.Url);
             model.SaveUrls();
+            object[] written = StoredServers();
             Assert.Equal(new object[] { "https://store.library-host.example/Libs/", "http://localhost/libraries/" }, ((ArrayList)_key["LibraryDownloadServers"]).ToArray());
 
             using (Control control = editor.CreateControl())
@@ -68,6 +104,7 @@
                 Assert.True(editor.Save(control, ref stMessage, ref failed));
             }
             Assert.Equal(2, ((ArrayList)_key["LibraryDownloadServers"]).Count);
+            Assert.Equal(written, StoredServers());
         }
     }
 }
